When a user accepts the confirmation of a newly added key before opening the link, the dialog closes for good even though the key is still unconfirmed. Callers should be able to have the question asked again until the key is confirmed or the user cancels. Those that don't ask for this must keep the single prompt.

Show displays one alert. If the user picks the accept button, it passes the token to getRegisterCallback and then completes. That callback returns a Task<bool>, and the summary says the value tells whether the key is now confirmed, yet Show awaits it and drops the result. The text asks the user to open a link first, so tapping the button too early is an easy mistake, and nothing in Show gives them another try.

I want the repeat inside Show, because the alert, the token and the answer all meet there. Returning the bool from Show instead would leave each caller to write its own loop around a long argument list. Repeating for everyone is also wrong: a callback may already report a failure or navigate away, and a second alert would then get in the way. So it becomes an optional last parameter, askAgainUntilConfirmed, which is false by default. The caller I know of awaits Show and passes getMode by name, so it still compiles and behaves as it does today.

Take a callback that answers false first and true second, with the user accepting each time. At present there is one alert and one callback call, and Show ends with the key unconfirmed. With the option on, the false brings the alert back, the second call gets true, and Show ends after two alerts. With the option off, the same callback is still called once. If the user cancels at the second alert, Show ends after a single callback call.

The token should be fetched inside the loop, since getAuthenticationToken is a function and may return a newer value by the next attempt. The message text does not change between rounds, so it can be built once. An exception from the callback still leaves Show straight away, with no further prompt. Tests should pin the number of alerts and callback calls for false then true with the option on and off, for cancelling at the first alert, and for cancelling after a false. Whether the existing callback suits repeated calls still has to be checked before its caller turns the option on.

@@ -83,16 +83,25 @@
         /// <summary>
         /// Shows the confirmation of a key just added: the server has sent a link to the key, the
         /// text asks the user to open it, and the button hands the token to the register callback,
-        /// which tells whether the key is now confirmed.
+        /// which tells whether the key is now confirmed. With askAgainUntilConfirmed the dialog
+        /// comes back after every attempt that leaves the key unconfirmed, until the key is
+        /// confirmed or the user cancels; without it the user is asked only once.
         /// </summary>
         public static async Task Show(INavigation navigation, string title, string field, string key, string button, string text,
-            string placeholder, Func<Mode> getMode, Func<string, Task<bool>> getRegisterCallback, Func<string> getAuthenticationToken)
+            string placeholder, Func<Mode> getMode, Func<string, Task<bool>> getRegisterCallback, Func<string> getAuthenticationToken,
+            bool askAgainUntilConfirmed = false)
         {
             // The body reads "field: key", a blank line, then text; the callback runs only when
             // the accept button is chosen, not on Cancel, and is awaited before Show completes.
-            if (await Application.Current.MainPage.DisplayAlert(title, field + ": " + key + "\n\n" + text, button, Resources.Screens.Cancel()))
+            var message = field + ": " + key + "\n\n" + text;
+
+            while (await Application.Current.MainPage.DisplayAlert(title, message, button, Resources.Screens.Cancel()))
             {
-                await getRegisterCallback(getAuthenticationToken());
+                // The token is fetched for each attempt, as it may have changed since the last one.
+                var isConfirmed = await getRegisterCallback(getAuthenticationToken());
+
+                if (isConfirmed || !askAgainUntilConfirmed)
+                    break;
             }
         }
 
